Switching group undo tracking off and on again does not reliably give one undo record per change. If a group is renamed or moved while tracking is disabled, tracking silently comes back on, and the later enable then makes every group change count twice. Enabling change tracking repeatedly, for symbols or groups, has the same doubling effect. A rename that fails partway leaves group tracking off altogether. Disabled should stay disabled until it is enabled again, including for the modified mark, and each change should be handled exactly once. Otherwise undo steps cannot be trusted.

GroupTable_ColumnChanged reacts to a change of Name or GroupID and rewrites FullName on the row and its descendants. To keep those writes quiet it takes both itself and GroupTable_ColumnChanging off the table, and at the end it puts both back. The weakness is in that last step: GroupTable_ColumnChanging is attached again without asking whether it was attached when the method started.

That matters because DisableGroupTableColumnChanging exists precisely to take that handler off for a while. Detaching a handler that is not attached does nothing in .NET, but attaching one always adds a subscription. So a rename in a disabled stretch begins with zero subscriptions, removes nothing, and ends with one. The next change to a group column is then tracked although the caller has asked for silence.

It gets worse when the caller finishes. Starting from one attached handler, the sequence disable, rename, enable takes the count through one, zero, one, two under the present lines. From then on each change to a group column runs the handler twice, and the comment in GroupTable_ColumnChanged says that this handler is what creates undo rows. A single later disable removes only one of the two subscriptions, so the table is not quiet even then. With the new lines the same sequence gives one, zero, zero, one, and a later disable brings it to zero.

Doubling can also happen with no rename involved. ConnectChangingEvents attaches the symbol and group handlers with a plain +=, and the method above DisableGroupTableColumnChanging calls it with bInit after its closing braces, so it runs on every call. Two calls in a row with true leave two subscriptions on both tables. That is the same fault reached by a different road, so I want one rule for both: attaching must always leave exactly one handler.

For the group handler I put this rule in one small private method that first detaches, then attaches if asked, and records the requested state in a field. ConnectChangingEvents, the enable and disable methods, and the rename handler all go through it. Detaching first means the result does not depend on how often it is called. The symbol handler needs no remembered state, because nothing in these lines has to restore it, so detaching it first inside ConnectChangingEvents is enough.

I considered only detaching before attaching, with no field. That cures the double count but not the silent return of tracking, since the rename handler would still have no idea what state to restore. A counter of nested disables is the other option, but it would change what an inner enable does today, namely switch tracking on at once, and callers may depend on that. A simple on or off record keeps that meaning and is easier to reason about.

The rename handler has a second gap. If GroupID names a parent that is absent from the table, the Select returns an empty array and drGroupNames[0] throws an IndexOutOfRangeException. At that moment both handlers are already detached and the lines that attach them are skipped. Later renames then no longer rebuild paths, and group changes are no longer tracked, until something attaches the handlers again. I therefore wrap the path work in try and finally. The exception itself is still raised as before; only the handlers are restored, with GroupTable_ColumnChanging returning to the state it was in on entry.

The path logic itself stays as it is. Renaming a root group to "B" still gives it FullName "B", and a group "C" whose parent has FullName "B" still gets "B.C", with the descendants updated through UpdateGroupChildrenFullName. Those writes still happen with both handlers off, so they neither recurse nor create undo rows.

One difference is noticeable to callers. Code that disables group tracking, renames a group and then changes further columns has probably been getting undo records and a modified mark for those later changes by accident. It will now get neither until it enables tracking. That is what disabling promises, but any group function that relied on the accident has to set Modified itself, which is worth checking. It is also worth checking that no other part of the class attaches GroupTable_ColumnChanging directly after a disable, because the recorded state would then be out of step.

Tests should count undo rows for one user change to a group after three preparations: disable, rename, enable; two consecutive enabling calls to ConnectChangingEvents; and a normal rename with tracking on. Each should give one row per change. A fourth case should make a second change inside the disabled stretch and expect no row. A fifth should provoke the missing parent, catch the exception, and confirm that a following valid rename still updates FullName and is still tracked.

@@ -102,6 +102,11 @@
 		public stOverride m_st=new stOverride();
 		public bool m_bUseOverride=false;
 		bool m_bDisableUpdateCheck=false;
+		/// <summary>
+		/// Last requested state of the GroupTable_ColumnChanging handler, so that a group rename
+		/// can put back the state it found.
+		/// </summary>
+		bool m_bGroupChangingOn=false;
 
 		private Symbols.SymbolTableDataTable tableSymbolTable;
 		private Symbols.TagTableDataTable tableTagTable;
@@ -249,14 +254,12 @@
 		/// <param name="bEnable"></param>
 		public void ConnectChangingEvents(bool bEnable)
 		{
+			// Detached first in both cases, so enabling twice still leaves a single handler.
+			SymbolTable.ColumnChanging-=new DataColumnChangeEventHandler(SymbolTable_ColumnChanging);
 			if (bEnable){			//Changing inhibits the undo storing of current states.
 				SymbolTable.ColumnChanging+=new DataColumnChangeEventHandler(SymbolTable_ColumnChanging);
-				GroupTable.ColumnChanging+= new DataColumnChangeEventHandler(GroupTable_ColumnChanging);
-			}
-			else{
-				SymbolTable.ColumnChanging-=new DataColumnChangeEventHandler(SymbolTable_ColumnChanging);
-				GroupTable.ColumnChanging-= new DataColumnChangeEventHandler(GroupTable_ColumnChanging);
-			}
+			}
+			AttachGroupChanging(bEnable);
 		}
 		/// <summary>
 		/// Enable event fireing. Used during Symbol editing operations i.e. disable symbol list updating on value column changes.
@@ -320,6 +323,7 @@
 					}
 				}
 			}
+			// Also runs when the inited state did not change; repeated calls do not stack handlers.
 			ConnectChangingEvents(bInit);
 		}
 		/// <summary>
@@ -327,11 +331,11 @@
 		/// </summary>
 		public void DisableGroupTableColumnChanging()
 		{
-			GroupTable.ColumnChanging-= new DataColumnChangeEventHandler(GroupTable_ColumnChanging);
+			AttachGroupChanging(false);
 		}
 		public void EnableGroupTableColumnChanging()
 		{
-			GroupTable.ColumnChanging+= new DataColumnChangeEventHandler(GroupTable_ColumnChanging);
+			AttachGroupChanging(true);
 		}
 		/// <summary>
 		/// The ID is read back after Rows.Add, so it comes from whatever the table assigns to that
@@ -360,6 +364,18 @@
 		}
 #endregion //[>>> internal definitions <<<]
 #region GroupTable
+		/// <summary>
+		/// Attaches or detaches GroupTable_ColumnChanging and remembers the requested state. The
+		/// handler is never attached more than once, however often this is called.
+		/// </summary>
+		private void AttachGroupChanging(bool bAttach)
+		{
+			GroupTable.ColumnChanging-= new DataColumnChangeEventHandler(GroupTable_ColumnChanging);
+			if (bAttach){
+				GroupTable.ColumnChanging+= new DataColumnChangeEventHandler(GroupTable_ColumnChanging);
+			}
+			m_bGroupChangingOn=bAttach;
+		}
 		private void GroupTable_ColumnChanging(object sender, DataColumnChangeEventArgs e)
 		{
 			// Only user edits are recorded. The old FullName is saved before the change lands so
@@ -416,28 +432,33 @@
 			if (e.Column.ColumnName!="Name" && e.Column.ColumnName!="GroupID")
 				return;
 			// Both handlers are detached while FullName is rewritten on this row and its
-			// descendants, so those writes neither recurse nor create undo rows. They are attached
-			// again at the end.
+			// descendants, so those writes neither recurse nor create undo rows. At the end, also
+			// after an error, ColumnChanging only comes back if it was attached before.
+			bool bChangingOn=m_bGroupChangingOn;
 			GroupTable.ColumnChanged-= new DataColumnChangeEventHandler(GroupTable_ColumnChanged);
-			GroupTable.ColumnChanging-= new DataColumnChangeEventHandler(GroupTable_ColumnChanging);
-			int iGroupID=-1;
-			// An empty GroupID marks a root group, so its FullName is just its Name. Otherwise the
-			// parent's FullName is looked up by ID and prefixed.
-			if (e.Row["GroupID"].ToString().Length>0)
-				iGroupID=(int)e.Row["GroupID"];
-			if (iGroupID==-1)
-				e.Row["FullName"]=e.Row["Name"];
-			else{
-				string sGroup=string.Format("ID = {0}",e.Row["GroupID"]);
-				DataRow[] drGroupNames =GroupTable.Select(sGroup);
-				string sFullName=drGroupNames[0]["FullName"]+"."+e.Row["Name"];
-				e.Row["FullName"]=sFullName;
-			}
-			string fullname=e.Row["FullName"].ToString();
-			int parentid=(int)e.Row["ID"];
-			UpdateGroupChildrenFullName(parentid,fullname); //Update all group elements under this to match the sub branch
-			GroupTable.ColumnChanged+= new DataColumnChangeEventHandler(GroupTable_ColumnChanged);
-			GroupTable.ColumnChanging+= new DataColumnChangeEventHandler(GroupTable_ColumnChanging);
+			AttachGroupChanging(false);
+			try{
+				int iGroupID=-1;
+				// An empty GroupID marks a root group, so its FullName is just its Name. Otherwise the
+				// parent's FullName is looked up by ID and prefixed.
+				if (e.Row["GroupID"].ToString().Length>0)
+					iGroupID=(int)e.Row["GroupID"];
+				if (iGroupID==-1)
+					e.Row["FullName"]=e.Row["Name"];
+				else{
+					string sGroup=string.Format("ID = {0}",e.Row["GroupID"]);
+					DataRow[] drGroupNames =GroupTable.Select(sGroup);
+					string sFullName=drGroupNames[0]["FullName"]+"."+e.Row["Name"];
+					e.Row["FullName"]=sFullName;
+				}
+				string fullname=e.Row["FullName"].ToString();
+				int parentid=(int)e.Row["ID"];
+				UpdateGroupChildrenFullName(parentid,fullname); //Update all group elements under this to match the sub branch
+			}
+			finally{
+				GroupTable.ColumnChanged+= new DataColumnChangeEventHandler(GroupTable_ColumnChanged);
+				AttachGroupChanging(bChangingOn);
+			}
 		}
 		/// <summary>
 		/// Depth first, each child's FullName is built from the new parent path and then passed
